When the ruling organization's defenders gather for an uprising, only the single biggest manor is ever considered, or the biggest warehouse if no manor is owned. If that one building has no position to offer, the defender gets no target at all, even though the organization may own other manors or warehouses, or the defender could simply gather nearby. Defenders should move on to the next best place, manors before warehouses and bigger before smaller, then to their surroundings, and hold their own spot as a last resort. Whoever finds a place today should keep getting the same kind of place.

The target selection here is a chain of preferences: the biggest owned manor, then the biggest owned warehouse, then a fallback around the NPC itself. The trouble is that the chain advances on the wrong condition. It moves on when a category of building is not owned, not when the building it picked turns out to be useless.

The manor step shows this plainly. It sorts the owned manors by tile count, takes index 0, and asks GetRandomTargetsFromZoneTiles for positions. If the list that comes back is empty, the method returns null straight away. The second manor is never asked, the warehouses are never asked, and the fallback below is never reached. The warehouse step is a copy of the same code and has the same dead end.

Take an organization with manors of 40 and 25 tiles and a warehouse of 60. If the manor of 40 gives no positions, the present lines return null, although two more buildings are available. With the new lines the manor of 25 is asked next, and if it has positions they are returned. If it has none either, the warehouse of 60 gets its turn. When the manor of 40 does have positions, both versions return positions from that manor, so the ordinary case does not move.

A second example is odder. An organization with a single manor of 40 tiles that yields nothing is worse off than one that owns no building at all. The first gets null, while the second reaches the fallback and gathers around its own cell. Owning a building should not make defending harder, and that convinces me the early null is an oversight in the ordering and not a deliberate rule.

The smallest repair would be to drop the two inner null returns so that control falls through. That would reach the warehouse and the fallback, but it would still ignore every manor after the first, and it would leave two copies of the sort and the lookup to keep in step. I prefer one private method, GetTargetsFromLargestUsableZone, which takes a list of zones, walks it from biggest to smallest and returns the first non-empty set of positions, or null if there is none. The selection then reads as manors, then warehouses, then the fallback.

I also consider pooling the positions of all owned buildings into one list. That would scatter the defenders over the whole demesne and lose the preference for the largest manor, which the existing order clearly wants. Putting manors and warehouses into one list sorted by size is wrong for a similar reason: a warehouse of 60 tiles would beat a manor of 40, while today any manor wins over all warehouses. Two separate calls keep that priority.

The sort stays as it is, with the same comparison on a copy of the same list. That matters a little because List.Sort is not stable. If two manors have equal tile counts, sorting the manors alone in the same way gives the same first choice as before, whereas sorting all owned zones together up front could settle the tie differently. Copying inside the method also means the list passed in keeps its order.

The end of the chain has one more gap. The head of the organization holds its own tile, but any other NPC for whom GetValidTargetsAroundArea finds nothing still gets null. Since the point is that a defender should not go without a place while a reasonable one exists, I let that NPC hold its own tile too, with the same locationTargetable from mapData that the head already uses. I build a new list for it instead of adding to the empty one that came back, so nothing depends on who owns that list. The call that passes lastPos by ref is untouched.

A consequence is that this selection no longer returns null from any of its steps. I take null to mean probably that the activity has no valid target and is given up for the moment, so an NPC with nowhere to go would now stand and wait instead of being released to do something else. For someone who has been called to the defence that seems the better outcome, and it is how the head is already treated. Whether another part of the planner leans on that null still has to be checked.

The other thing to keep in mind is that the zone positions are random. If the lookup can come back empty on one call and filled on the next for the same building, two defenders may settle in different buildings where earlier one of them got nothing. I accept that, since a defender in the second manor is better than one without a target. The extra cost is small: further zones are only asked when the bigger ones come back empty, so the usual case still makes a single lookup.

The comments have to follow. The description at the top speaks of the largest manor or else the largest warehouse, and must now say that the building needs positions to offer and that an NPC with nothing nearby holds its spot. The remark about null being returned without trying warehouses stops being true and goes away with the code it describes. The note above the fallback needs the same correction. Callers are unaffected: the activity is constructed with an agent and two nulls, and the constructor does not change.

A test should pin down the order by controlling which zones give positions. With manors of 40 and 25 both usable, the 40 wins. With the 40 empty, the 25 wins even over a warehouse of 60. With every manor empty, the largest usable warehouse is taken. With every building empty, the head gets its own tile and another NPC gets nearby positions, and if there are none nearby, a list holding exactly its own tile. An organization without buildings should behave like that last group.

@@ -1,8 +1,9 @@
 /*
  * Sends an NPC to gather for an uprising on the ruling organization's land. The planner gets an
  * edge only when the opposition manager says this NPC should take part in defence. Targets come
- * from the largest owned manor, or else the largest owned warehouse. Failing both, the head of the
- * organization holds its own spot and anyone else gets random positions nearby. Execution faces
+ * from the largest owned manor that has positions to offer, or else the largest such warehouse.
+ * Failing both, the head of the organization holds its own spot and anyone else gets random
+ * positions nearby, or holds its own spot too when there are none. Execution faces
  * the ruler and then waits until interrupted, now and then turning toward the ruler again.
  */
 using System.Collections;
@@ -40,44 +41,21 @@
                 ownedManorZones.Add(zone);
         }
 
-        ownedZones = new List<Zone>(ownedManorZones);
-        // Sorts descending by tile count, so index 0 is the biggest zone. For example, manors of
-        // 40 and 25 tiles end up ordered as 40, then 25.
-        ownedZones.Sort(delegate (Zone zoneA, Zone zoneB)
-        {
-            return zoneB.GetZoneTilesCount() - zoneA.GetZoneTilesCount();
-        });
-        // Any owned manor wins over all warehouses, whatever their size. If the biggest manor
-        // yields no random tiles, null is returned without trying warehouses or the fallback.
-        if (ownedZones.Count > 0)
-        {
-            List<IAITargetable> targetables = ACWalkToRandomZonePosition.GetRandomTargetsFromZoneTiles(ownedZones[0]);
-            if (targetables.Count > 0)
-                return targetables;
-            else
-                return null;
-        }
-
-        ownedZones = new List<Zone>(ownedWarehouseZones);
-        ownedZones.Sort(delegate (Zone zoneA, Zone zoneB)
-        {
-            return zoneB.GetZoneTilesCount() - zoneA.GetZoneTilesCount();
-        });
-        if (ownedZones.Count > 0)
-        {
-            List<IAITargetable> targetables = ACWalkToRandomZonePosition.GetRandomTargetsFromZoneTiles(ownedZones[0]);
-            if (targetables.Count > 0)
-                return targetables;
-            else
-                return null;
-        }
+        // Any manor with positions to offer wins over all warehouses, whatever their size.
+        // Warehouses are only tried once every owned manor has come up empty.
+        List<IAITargetable> zoneTargetables = GetTargetsFromLargestUsableZone(ownedManorZones);
+        if (zoneTargetables == null)
+            zoneTargetables = GetTargetsFromLargestUsableZone(ownedWarehouseZones);
+        if (zoneTargetables != null)
+            return zoneTargetables;
 
         ActiveNPC activeNPC = AIAgent.AIAgentType as ActiveNPC;
         ActiveNPC headOfOrg = PlayerManager.instance.GetActiveRulingOrganization().GetActiveHeadOfOrganization();
         Vector3Int posInGrid = AIAgent.GetPosInGrid();
-        // With no manor or warehouse, the head of the organization keeps its current tile, while
-        // any other NPC gets random positions around its cell. lastPos is passed by ref so the
-        // helper can update it between calls.
+        // With no usable manor or warehouse, the head of the organization keeps its current tile,
+        // while any other NPC gets random positions around its cell, or keeps its current tile as
+        // well if there are none. lastPos is passed by ref so the helper can update it between
+        // calls.
         if (activeNPC == headOfOrg) // If head of org, just stay at location
         {
             List<IAITargetable> targetables = new List<IAITargetable>();
@@ -89,8 +67,8 @@
             List<IAITargetable> targetables = ACWalkToRandomPosition.GetValidTargetsAroundArea(posInGrid, AIAgent, ref lastPos, new HashSet<Zone>(), false);
             if (targetables.Count > 0)
                 return targetables;
-            else
-                return null;
+            else // Nowhere to go nearby, so hold position like the head of org
+                return new List<IAITargetable> { WorldManager.instance.mapData[posInGrid.x, posInGrid.y].locationTargetable };
         }
     }
 
@@ -118,4 +96,26 @@
         }
         executedSuccessfuly = true;
     }
+
+    // Returns random positions from the biggest of the given zones that has any to offer, or null
+    // if none of them does. The given list keeps its order.
+    private static List<IAITargetable> GetTargetsFromLargestUsableZone(List<Zone> zones)
+    {
+        List<Zone> zonesBySize = new List<Zone>(zones);
+        // Sorts descending by tile count, so the biggest zone is tried first. For example, manors
+        // of 40 and 25 tiles end up ordered as 40, then 25.
+        zonesBySize.Sort(delegate (Zone zoneA, Zone zoneB)
+        {
+            return zoneB.GetZoneTilesCount() - zoneA.GetZoneTilesCount();
+        });
+
+        foreach (Zone zone in zonesBySize)
+        {
+            List<IAITargetable> targetables = ACWalkToRandomZonePosition.GetRandomTargetsFromZoneTiles(zone);
+            if (targetables.Count > 0)
+                return targetables;
+        }
+
+        return null;
+    }
 }
